The drawing routine hard-codes the item's 1-pixel-left, 2-pixel-up offset twice, once for the rectangle and once for the text position. If one copy changes and the other does not, the label drifts off its fill. The offset should be stated once and shared.

RedrawItem places two things relative to the item's Bounds. The rectangle's left and top take Bounds.Left - 1f and Bounds.Top - 2f, then add half the pen width. The text point uses Bounds.Left - 1 and Bounds.Top - 2, then adds innerTextMargin. The comment on the DrawString call even says the text "uses the same -1/-2 offset", so the two must stay in step, yet nothing ties them together. Someone adjusting the fill's position could easily change only one pair of literals, and the text would no longer sit inside the fill.

I want to compute the origin once, as originX = Bounds.Left - 1 and originY = Bounds.Top - 2, and build both the rectangle and the text point from it. I also want to name the pen inset as halfEdge, so left and top read as origin plus inset. I could instead shift Bounds into a Rectangle with Offset(-1, -2) and draw from that. That would also touch the Width and Height reads, which don't need the offset, so it obscures more than it helps. Two integer locals match the integer Point the text needs, and they promote cleanly to float for the rectangle. The non-Windows branch derives its rectangle from left, top, width and height, so it follows automatically.

Nothing observable should change. Bounds coordinates are small integers, so converting (Bounds.Left - 1) to float gives exactly the value (float)Bounds.Left - 1f gave. For bounds (0,0,66,20) with edge size 1, the rectangle is still at (-0.5,-1.5) and sized 65x19, and with margin 3 the text is still drawn at (2,1). With edge size 0, as in an unstyled item, left and top are -1 and -2 before and after. The two comments describing the offset need rewording so they point at the shared origin instead of repeating the literals.

A test of the geometry would pin down that the rectangle's origin and the text point differ by exactly the margin minus the half-edge inset, for a couple of bounds and edge sizes. In practice, comparing the rendered output before and after for the hover and select styles the strip configures is enough to show nothing moved.

@@ -160,10 +160,16 @@
             Pen drawPen = new Pen(edgeColorTemp, edgeSizeTemp);
             Brush textBurhsh = new SolidBrush(textColor);
 
-            // Offset 1 pixel left and 2 up, then inset by half the pen width. Bounds (0,0,66,20)
+            // The item is drawn from an origin offset 1 pixel left and 2 up from its bounds. Both the
+            // rectangle and the text start from this origin.
+            int originX = Bounds.Left - 1;
+            int originY = Bounds.Top - 2;
+
+            // The rectangle is inset from the origin by half the pen width. Bounds (0,0,66,20)
             // with edge 1 give a rectangle at (-0.5,-1.5), sized 65x19.
-            float left = (float)Bounds.Left - 1f + edgeSizeTemp * 0.5f;
-            float top = (float)Bounds.Top - 2f + edgeSizeTemp * 0.5f;
+            float halfEdge = edgeSizeTemp * 0.5f;
+            float left = originX + halfEdge;
+            float top = originY + halfEdge;
             float width = Convert.ToSingle(Bounds.Width) - edgeSizeTemp;
             float height = Convert.ToSingle(Bounds.Height) - edgeSizeTemp;
 
@@ -180,9 +186,9 @@
             g.FillPath(fillBrush, drawPath);
             g.DrawPath(drawPen, drawPath);
 
-            // Text uses the same -1/-2 offset plus the margin, so it sits inside the fill. Margin
+            // Text starts at the same origin plus the margin, so it sits inside the fill. Margin
             // 3 at bounds (0,0) draws at (2,1).
-            g.DrawString(this.Text, this.Font, textBurhsh, new Point(Bounds.Left - 1 + innerTextMargin, Bounds.Top - 2 + innerTextMargin));
+            g.DrawString(this.Text, this.Font, textBurhsh, new Point(originX + innerTextMargin, originY + innerTextMargin));
             textBurhsh.Dispose();
             drawPen.Dispose();
             fillBrush.Dispose();
